The news filter and resource lists in settings can only be changed one switch at a time. A user who wants every channel or every resource, or none of them, has to flip each row separately, and each flip rewrites the stored preference on its own. The adapter should offer a way to turn all the switches of the current list on or off in one step. It must store exactly the same tokens a single toggle stores, keep tokens of items not in the list, and leave header and notification rows alone.

Today the adapter keeps the selection of the "newsfilters" list as "#ShortName#" tokens under NewsSettingsFilters. It keeps the "resources" list as "#ID#" tokens under ResourceSettings, and after every handled toggle it also writes ResourceSettingsChanged as "true". The only way a token enters or leaves those strings is through ChannelSwitchChanged or ResourceSwitchChanged. Each of these runs when one switch's CheckedChange fires while the switch IsShown, and each changes the string by at most one token. Nothing in the adapter can change many rows at once. The activity creates the adapter with the source strings "newssettings", "newsfilters" and "resources", so a bulk action only makes sense for the latter two.

I want a public method on the adapter that takes the wanted state and applies it to the list the source selects. The activity can then hang "select all" and "clear all" controls on it. Because the activity already holds the adapter as lst.Adapter, it only has to call the method. None of the existing constructors or members change.

The first decision is where the token logic lives. The two handlers each contain the same add-if-missing and remove-first-occurrence code, differing only in whether the token is e.ID or e.ShortName. If the bulk method wrote its own third copy, the three could drift apart, and a bulk "select all" might produce a string that a later single toggle does not recognise. So I pull the logic into one small static helper that takes the current string, the token and the wanted state. Both handlers then use it, and so does the bulk method. When adding, the helper appends "#token#" unless the string already contains it. Appending to "" gives the bare token, which matches what the old str == "" branch produced. When removing, it builds a Regex from Regex.Escape of the wrapped token and replaces only the first match, exactly as both handlers do now.

The handlers keep everything around that block: the IsShown guard, the preference read, the write, and for resources the ResourceSettingsChanged flag. A null ShortName keeps its current treatment. The old code formed "#" + null + "#", which is "##", and the helper forms the same wrapped string.

The second decision is which rows count. GetView hides the switch on rows whose lowercased title contains "news filters", "zalsalin locations", "maps navigation", "seperator", "about this app", "on-demand" or "reset". It also treats any row titled with "news/blogs notifications" or "acquipedia notifications" as a notification row, whatever list the row comes from. A user can never give those rows a channel or resource token, so select-all must not either. Otherwise a header inside the filter list would suddenly be stored as a channel. To make the bulk method skip the same rows GetView hides, I move the seven title fragments into a static array. GetView's long chain of Contains calls becomes one Any over that array. The match stays a lowercase substring test on the displayed title, and the separator title is still cleared only after that test. A second static check rejects a title that hits the array or either notification phrase. That check is used only by the bulk method.

I considered rebuilding the whole preference string from the list on select-all. That would drop tokens for channels or resources that are stored but not in the current list, for example an item the server no longer sends this time. Walking the list and adding or removing one token at a time keeps everything else in the string untouched. It also uses the same helper as the handlers, so the format cannot diverge.

Take NewsSettingsFilters stored as "#A#" and a filter list of A, B and C, none with a header title. Select-all today needs two user taps and two writes, giving "#A##B#" and then "#A##B##C#". With the new method, one call produces "#A##B##C#" in a single write. Clear-all with "#A##X#" stored, where X is not in the list, removes A and leaves "#X#".

For resources, take "#11#" stored and IDs 1 and 11 in the list. Clearing all looks for "#1#", which does not occur inside "#11#", so nothing changes at that step. Removing "#11#" then gives "". That is the same outcome as switching the two rows off by hand.

Within the bulk method I skip a row whose token is null or empty. A single toggle of such a row would write "##". That is harmless, since an empty piece of the split is probably ignored when the news side reads the string. Still, a bulk action should not scatter empty tokens. This is the one place where the bulk path is deliberately stricter than a single tap. It only affects items without a short name.

After writing the preference, the method writes ResourceSettingsChanged as "true" for the resources list, as the resource handler does, and nothing extra for news filters, as the channel handler does. It then calls NotifyDataSetChanged so the visible switches pick up the new state. GetView reads the preference fresh on every bind, so rebound rows show the stored selection. Rows that are rebound while on screen still fire their handler when setting Checked changes the switch state. That handler runs while IsShown is true, but it applies the state that was just read from the preference, so it adds a token that is already there or removes one that is already gone. The string does not change. ViewTypeCount still equals Count because the list itself is untouched.

For the "newssettings" source, and for a list that is null because the source names a list the constructor did not set, the method returns without writing anything. Failures are caught and logged like the handlers do. Resource failures go under ZaldeLioConstants.Resource and news-filter failures under ZaldeLioConstants.News. Using an if instead of a ternary avoids assuming anything about the type of those constants. The method touches views through NotifyDataSetChanged, so it has to be called on the UI thread, which a button click in the activity already is. I note that in its summary.

The comments change with the code. The class summary names the new method. The resource handler's worked examples move next to its single helper call. The "#1##2#" and duplicate-prevention remarks move to the helper, and the channel handler keeps its remark about how the news side splits the string.

A test should pin down several cases. Select-all on an empty preference yields every list token in list order. Select-all on a partial string appends only the missing tokens. Clear-all removes every list token and keeps foreign ones. Header, separator and notification titles never gain a token. Empty short names are skipped. The resources path sets ResourceSettingsChanged while the filters path does not. The two single-switch handlers should also produce the same strings as before for add, duplicate add, remove and remove-of-missing, including the "#11#" versus ID 1 case.

@@ -26,7 +26,8 @@
     /// <summary>
     /// One adapter serves three lists. The source string decides which one: "resources",
     /// "newsfilters", or the general settings list. Selections are saved as "#id#" or "#shortname#"
-    /// tokens in preferences.
+    /// tokens in preferences. SetAllSwitches turns every channel or resource token of the
+    /// current list on or off at once.
     /// </summary>
     public class NewsSettingsAdapter : BaseAdapter
     {
@@ -42,6 +43,11 @@
         /// as resources.
         /// </summary>
         public string source = string.Empty;
+        /// <summary>
+        /// Title fragments of header, separator and action rows. GetView hides the switch on rows
+        /// whose lowercased title contains one of them, and SetAllSwitches gives them no token.
+        /// </summary>
+        static readonly string[] HiddenSwitchTitles = { "news filters", "zalsalin locations", "maps navigation", "seperator", "about this app", "on-demand", "reset" };
         public NewsSettingsAdapter()
         {
 
@@ -166,8 +172,9 @@
 
 
             // Header, separator and action rows hide their switch. The match is a lowercase
-            // substring test on the title as displayed.
-            if (holder.Name.Text.ToLower().Contains("news filters") || holder.Name.Text.ToLower().Contains("zalsalin locations") || holder.Name.Text.ToLower().Contains("maps navigation") || holder.Name.Text.ToLower().Contains("seperator") || holder.Name.Text.ToLower().Contains("about this app") || holder.Name.Text.ToLower().Contains("on-demand") || holder.Name.Text.ToLower().Contains("reset"))
+            // substring test on the title as displayed, against HiddenSwitchTitles.
+            string lowerTitle = holder.Name.Text.ToLower();
+            if (HiddenSwitchTitles.Any(t => lowerTitle.Contains(t)))
             {
                 holder.SettingsSwitch.Visibility = ViewStates.Invisible;
             }
@@ -341,6 +348,32 @@
         }
 
         /// <summary>
+        /// Adds "#token#" when isChecked and it is missing, or removes its first occurrence
+        /// otherwise. Shared by the switch handlers and SetAllSwitches so all write one format.
+        /// </summary>
+        static string ApplyToken(string str, string token, bool isChecked)
+        {
+            string wrapped = "#" + token + "#";
+            if (isChecked)
+            {
+                // New tokens are appended whole, which gives forms like "#1##2#". The contains
+                // check prevents duplicates.
+                return str.Contains(wrapped) ? str : str + wrapped;
+            }
+            // Only the first occurrence is removed. Regex.Escape treats the token as literal text.
+            return new Regex(Regex.Escape(wrapped)).Replace(str, "", 1);
+        }
+
+        /// <summary>
+        /// False for header, separator, action and notification rows, which never carry a token.
+        /// </summary>
+        static bool TakesToken(string title)
+        {
+            string lower = (title ?? "").ToLower();
+            return !HiddenSwitchTitles.Any(t => lower.Contains(t)) && !lower.Contains("news/blogs notifications") && !lower.Contains("acquipedia notifications");
+        }
+
+        /// <summary>
         /// Adds or removes one "#ID#" token from ResourceSettings, then raises
         /// ResourceSettingsChanged.
         /// </summary>
@@ -363,32 +396,9 @@
                         str = strChannelsSettings;
                     }
                     // Reads the current string, changes it by one token and writes it back. For
-                    // example, "#3#" with ID 5 switched on becomes "#3##5#".
-                    if (PReasourcelobal.Checked == true)
-                    {
-                        if (!str.Contains("#" + e.ID + "#"))
-                        {
-                            if (str == "")
-                            {
-                                // New tokens are appended whole, which gives forms like "#1##2#".
-                                // The contains check above prevents duplicates.
-                                str = "#" + e.ID + "#";
-                            }
-                            else
-                            {
-                                str = str + "#" + e.ID + "#";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // For example, "#3##5#" with ID 3 switched off becomes "#5#". An ID with
-                        // no token leaves the string unchanged.
-                        Regex rgx = new Regex(Regex.Escape("#" + e.ID + "#"));
-                        // Only the first occurrence is removed. Regex.Escape treats the ID as
-                        // literal text.
-                        str = rgx.Replace(str, "", 1);
-                    }
+                    // example, "#3#" with ID 5 switched on becomes "#3##5#", and "#3##5#" with ID 3
+                    // switched off becomes "#5#". An ID with no token leaves the string unchanged.
+                    str = ApplyToken(str, e.ID, PReasourcelobal.Checked == true);
 
                     ZaldeLioConstants.setStringPreference(Application.Context, "ResourceSettings", str);
                     // The changed flag is written on every handled toggle, even when the token
@@ -509,27 +519,9 @@
                     {
                         str = strChannelsSettings;
                     }
-                    if (switchButton.Checked == true)
-                    {
-                        if (!str.Contains("#" + e.ShortName + "#"))
-                        {
-                            if (str == "")
-                            {
-                                str = "#" + e.ShortName + "#";
-                            }
-                            else
-                            {
-                                str = str + "#" + e.ShortName + "#";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // For example, "#A##B#" with A switched off becomes "#B#". NewsFragment's
-                        // split on '#' then yields "", "B", "", and only "B" can match a channel.
-                        Regex rgx = new Regex(Regex.Escape("#" + e.ShortName + "#"));
-                        str = rgx.Replace(str, "", 1);
-                    }
+                    // For example, "#A##B#" with A switched off becomes "#B#". NewsFragment's
+                    // split on '#' then yields "", "B", "", and only "B" can match a channel.
+                    str = ApplyToken(str, e.ShortName, switchButton.Checked == true);
 
                     // Unlike ResourceSwitchChanged, no separate changed flag is written here.
                     ZaldeLioConstants.setStringPreference(Application.Context, "NewsSettingsFilters", str);
@@ -538,6 +530,67 @@
             catch (Exception ex)
             {
                 LogAppException.Add(ZaldeLioConstants.News, ex, "SettingsActivity - News Filters switch change");
+            }
+        }
+
+        /// <summary>
+        /// Turns every channel ("newsfilters") or resource ("resources") switch on or off at once,
+        /// in the same "#token#" format as the single switch handlers. Tokens of items outside the
+        /// current list are kept, header and notification rows and empty tokens are skipped, and
+        /// the general settings list is left alone. Call it on the UI thread; it refreshes the rows.
+        /// </summary>
+        public void SetAllSwitches(bool isChecked)
+        {
+            bool isResources = source.ToLower().Contains("resources");
+            try
+            {
+                // Title and token of each row, taken the way the row handlers take them.
+                List<string[]> rows;
+                if (isResources && resources != null)
+                {
+                    rows = resources.Select(r => new[] { r.Title, r.ID.ToString() }).ToList();
+                }
+                else if (!isResources && source.ToLower().Contains("newsfilters") && filters != null)
+                {
+                    rows = filters.Select(f => new[] { f.Title, f.ShortName }).ToList();
+                }
+                else
+                {
+                    return;
+                }
+
+                string key = isResources ? "ResourceSettings" : "NewsSettingsFilters";
+                string strChannelsSettings = ZaldeLioConstants.getStringPreference(Application.Context, key);
+                string str = "";
+                if (strChannelsSettings != null)
+                {
+                    str = strChannelsSettings;
+                }
+                foreach (string[] row in rows)
+                {
+                    if (TakesToken(row[0]) && !string.IsNullOrEmpty(row[1]))
+                    {
+                        str = ApplyToken(str, row[1], isChecked);
+                    }
+                }
+
+                ZaldeLioConstants.setStringPreference(Application.Context, key, str);
+                if (isResources)
+                {
+                    ZaldeLioConstants.setStringPreference(Application.Context, "ResourceSettingsChanged", "true");
+                }
+                NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+                if (isResources)
+                {
+                    LogAppException.Add(ZaldeLioConstants.Resource, ex, "SettingsActivity - Resource select all");
+                }
+                else
+                {
+                    LogAppException.Add(ZaldeLioConstants.News, ex, "SettingsActivity - News Filters select all");
+                }
             }
         }
     }
